Deleting a picture from the album leaves the view broken until the panel is toggled again. The counter keeps showing the old position and total, the arrows stay visible even when only one picture or none is left, and the grid probably keeps a gap where the slot was. The strip is still centered on a slot that no longer exists, so the arrows do nothing.

After a delete, the album should settle straight away. The counter and arrows should match the remaining pictures. The strip should close up and center on the neighbouring picture, which then becomes the selected one.

When an item is deleted, AlbumManager raises itemDeletedEvent, and that reaches DestroySlot. Today DestroySlot walks _albumSlots and removes the first slot whose albumItem matches. It destroys that slot's GameObject and stops. Its own summary admits that the counter and arrows are left as they are until the next ResetGrid. Nothing else happens: the grid is not repositioned, the label text is not rewritten, the arrow objects are not toggled, and nothing is centered.

The usual path is OnDeleteClick, which calls AlbumManager.DeleteSelectedItem. The selected item is the one the centering component last reported through onCenter, so the slot being destroyed is almost always the centered one. Right after the delete, _centerOnChild.centeredObject refers to a destroyed GameObject, and Unity's null check makes it compare equal to null. ScrollAlbum returns early on exactly that condition, so both arrow buttons go dead. The label still reads what UpdatePictureLabelCount last wrote, and the grid is only told to reposition inside the two centering coroutines.

Here is a concrete case. Take five slots, centered on index 2, so the counter shows "3/5". Deleting that picture today leaves four entries in _albumSlots, but the label still says "3/5" and the arrows stay on. Scrolling does nothing because nothing valid is centered. Now take two slots and delete one. One slot remains, but both arrows stay visible, even though ResetGrid's own rule hides them at one slot or fewer. Delete the last remaining picture and the counter still shows the stale text rather than being hidden. All of this only heals when something calls ResetGrid again, and that happens on enable, in Start or in ToggleUI.

The obvious shortcut is to call ResetGrid at the end of DestroySlot. I don't want that. ResetGrid always jumps to the last slot, or to the first when centerOnLast is off. After deleting the third of five pictures, the user would be thrown to "4/4" instead of landing on the picture that slid into the gap. ResetGrid is also virtual, and the handbook subclass overrides it with its own centering choice. Routing a deletion through it would pull that subclass's reset behaviour into a path it was never written for. The deletion needs its own, narrower refresh.

So I split the work into reusable parts. The arrow and counter visibility rule in ResetGrid moves into a RefreshControls method, unchanged: zero slots hides both arrows and the counter, one slot hides only the arrows, and two or more show all three. ResetGrid then calls RefreshControls, so its behaviour stays identical, and DestroySlot can apply the same rule without starting a recentering on the first or last slot.

Centering on an arbitrary slot needs a third coroutine, CenterOnIndexCoroutine. It keeps the same two-frame shape as the existing ones: wait a frame, set slotGrid.repositionNow, wait another frame, bail out if the list is empty. Then it clamps the requested index into the range that exists at that moment, calls CenterOn and updates the counter. I leave CenterOnLatestCoroutine and CenterOnFirstCoroutine alone, since the handbook subclass starts both by name. The first wait matters more here than it looks. Destroy is deferred to the end of the current frame, so only once the coroutine resumes is the removed slot really gone from the grid's children. When repositionNow is set, the gap closes over the remaining slots only.

The clamp in that coroutine protects against the list shrinking further during the wait, for example when two deletions arrive in quick succession. Without it, an index that was valid when the coroutine started could be out of range two frames later.

Choosing the target is the core of the feature. Before removing anything, I note the removed index and the currently centered slot through a small GetCenteredSlot helper. The helper uses the same centeredObject and GetComponent lookup that ScrollAlbum already does. If the centered slot survives the removal, the album should stay on it, and its index after removal comes from IndexOf. This covers a deletion that didn't come from the selected picture. Otherwise the target is the removed index itself. Because RemoveAt shifts every later entry down by one, that index now names the slot that followed the deleted one. If the deleted slot was the last, the index is one past the end, and the clamp turns it into the new last slot.

I do the clamp twice. DestroySlot writes the counter immediately with the clamped position, so the label is correct in the same frame. The coroutine then writes it again after centering, in case the list changed in between. The centering component's CenterOn probably raises onCenter, just as it does for a scroll, so SetSelectedPicture runs with the neighbouring slot and AlbumManager's selection moves off the deleted item without extra code here.

I also replace Remove(albumSlot) with RemoveAt on the found index. The search loop already yields the index, and "the first matching slot" keeps the same meaning. If no slot matches, DestroySlot returns without touching anything, as it effectively does today. I keep the guard ResetGrid uses: StartCoroutine cannot run on an inactive object, so DestroySlot only refreshes when gameObject.activeInHierarchy. OnDisable unsubscribes from itemDeletedEvent, so in practice the handler only fires on an enabled panel. A panel hidden by ToggleUI is only moved offscreen, so it still refreshes and shows the right state when it slides back.

For the empty case, RefreshControls hides both arrows and the label, and no coroutine starts, because there is nothing to center on. ScrollAlbum already refuses to act with zero slots.

Under the new code, the five-slot example goes like this. Deleting index 2 leaves four slots, writes "3/4" at once, keeps both arrows, and two frames later centers on the former fourth picture, which becomes selected. Deleting the last of three pictures while it is centered targets index 2, which clamps to 1, so the counter shows "2/2" and the strip centers on the previous picture. Deleting from two pictures leaves "1/1" with both arrows hidden. Deleting the only picture hides the counter and arrows.

The class header and the OnDeleteClick comment both describe what happens after a change, and both become false, so I rewrite them to cover the deletion path. The DestroySlot summary is rewritten as well. A test should pin down the clamping at the tail, staying on a surviving centered slot, the immediate counter text, and arrow visibility at two, one and zero remaining slots.

@@ -4,8 +4,10 @@
  * slots from the items AlbumManager already holds, and while enabled the manager's events add
  * slots, destroy slots or toggle the panel. The order of _albumSlots is the grid order and also
  * gives the counter position. Centering goes through UICenterOnChild, whose onCenter callback
- * reports the centered slot back to AlbumManager as the selected item. After a change, ResetGrid
- * waits two frames so the grid can lay out before it centers on the first or the last slot.
+ * reports the centered slot back to AlbumManager as the selected item. At start and on toggle,
+ * ResetGrid waits two frames so the grid can lay out before it centers on the first or the last
+ * slot. After a deletion the arrows and counter follow the new count at once, and the strip
+ * closes the gap and centers on the neighbouring slot, which then becomes the selected item.
  */
 using UnityEngine;
 using System.Collections;
@@ -175,8 +177,84 @@
             return;
         }
 
-        // 0 slots hides both arrows and the counter, 1 slot hides only the arrows, and 2 or more
-        // show all three.
+        RefreshControls();
+
+        if (centerOnLast)
+        {
+            StartCoroutine(CenterOnLatestCoroutine());
+        } else
+        {
+            StartCoroutine(CenterOnFirstCoroutine());
+        }
+    }
+
+    /// <summary>
+    /// Waits a frame, asks the grid to reposition, and waits another frame so the slot positions
+    /// are laid out before CenterOn uses them.
+    /// </summary>
+    protected IEnumerator CenterOnLatestCoroutine()
+    {
+        yield return null;
+        slotGrid.repositionNow = true;
+        yield return null;
+
+        // The list may have become empty during the two-frame wait.
+        if (_albumSlots.Count <= 0)
+        {
+            yield break;
+        }
+        int lastIndex = _albumSlots.Count - 1;
+
+        _centerOnChild.CenterOn(_albumSlots[lastIndex].transform);
+        UpdatePictureLabelCount(lastIndex + 1);
+    }
+
+    /// <summary>
+    /// Same sequence as CenterOnLatestCoroutine, but it lands on index 0 and shows "1/N".
+    /// </summary>
+    protected IEnumerator CenterOnFirstCoroutine ()
+    {
+        yield return null;
+        slotGrid.repositionNow = true;
+        yield return null;
+
+        if (_albumSlots.Count <= 0)
+        {
+            yield break;
+        }
+        int firstIndex = 0;
+
+        _centerOnChild.CenterOn(_albumSlots[firstIndex].transform);
+        UpdatePictureLabelCount(firstIndex + 1);
+    }
+
+    /// <summary>
+    /// Same two-frame wait as CenterOnLatestCoroutine, then centers on the slot at index, clamped to
+    /// the slots that exist by then, and shows its 1-based position.
+    /// </summary>
+    protected IEnumerator CenterOnIndexCoroutine(int index)
+    {
+        yield return null;
+        slotGrid.repositionNow = true;
+        yield return null;
+
+        // The list may have shrunk during the two-frame wait.
+        if (_albumSlots.Count <= 0)
+        {
+            yield break;
+        }
+        int targetIndex = Mathf.Clamp(index, 0, _albumSlots.Count - 1);
+
+        _centerOnChild.CenterOn(_albumSlots[targetIndex].transform);
+        UpdatePictureLabelCount(targetIndex + 1);
+    }
+
+    /// <summary>
+    /// 0 slots hides both arrows and the counter, 1 slot hides only the arrows, and 2 or more show
+    /// all three.
+    /// </summary>
+    protected void RefreshControls()
+    {
         if (_albumSlots.Count <= 1)
         {
             rightArrowGO.SetActive(false);
@@ -194,73 +272,75 @@
             leftArrowGO.SetActive(true);
             pictureCountLabel.gameObject.SetActive(true);
         }
-
-        if (centerOnLast)
-        {
-            StartCoroutine(CenterOnLatestCoroutine());
-        } else
-        {
-            StartCoroutine(CenterOnFirstCoroutine());
-        }
-    }
-
-    /// <summary>
-    /// Waits a frame, asks the grid to reposition, and waits another frame so the slot positions
-    /// are laid out before CenterOn uses them.
-    /// </summary>
-    protected IEnumerator CenterOnLatestCoroutine()
-    {
-        yield return null;
-        slotGrid.repositionNow = true;
-        yield return null;
-
-        // The list may have become empty during the two-frame wait.
-        if (_albumSlots.Count <= 0)
-        {
-            yield break;
-        }
-        int lastIndex = _albumSlots.Count - 1;
-
-        _centerOnChild.CenterOn(_albumSlots[lastIndex].transform);
-        UpdatePictureLabelCount(lastIndex + 1);
-    }
-
-    /// <summary>
-    /// Same sequence as CenterOnLatestCoroutine, but it lands on index 0 and shows "1/N".
-    /// </summary>
-    protected IEnumerator CenterOnFirstCoroutine ()
-    {
-        yield return null;
-        slotGrid.repositionNow = true;
-        yield return null;
-
-        if (_albumSlots.Count <= 0)
-        {
-            yield break;
-        }
-        int firstIndex = 0;
-
-        _centerOnChild.CenterOn(_albumSlots[firstIndex].transform);
-        UpdatePictureLabelCount(firstIndex + 1);
+    }
+
+    /// <summary>
+    /// The slot on the currently centered object, or null when nothing (or a non-slot) is centered.
+    /// </summary>
+    protected UIAlbumSlot GetCenteredSlot()
+    {
+        if (_centerOnChild.centeredObject == null)
+        {
+            return null;
+        }
+        return _centerOnChild.centeredObject.GetComponent<UIAlbumSlot>();
     }
 
     #region MessageResponse
     /// <summary>
-    /// Removes only the first slot whose item matches, and stops there because Remove shifts the
-    /// later entries; the counter and arrows are left as they are until the next ResetGrid.
+    /// Removes only the first slot whose item matches. The arrows and counter follow the new count
+    /// right away, and once the grid has closed the gap the album centers on the slot that was
+    /// centered before if it is still there, otherwise on the slot that moved into the removed
+    /// position, or on the new last slot when the last one was removed.
     /// </summary>
     private void DestroySlot(AlbumItem albumItem)
     {
+        int removedIndex = -1;
         for (int i = 0; i < _albumSlots.Count; i++)
         {
-            UIAlbumSlot albumSlot = _albumSlots[i];
-            if (albumItem == albumSlot.albumItem)
+            if (albumItem == _albumSlots[i].albumItem)
             {
-                _albumSlots.Remove(albumSlot);
-                Destroy(albumSlot.gameObject);
+                removedIndex = i;
                 break;
             }
         }
+
+        if (removedIndex < 0)
+        {
+            return;
+        }
+
+        UIAlbumSlot removedSlot = _albumSlots[removedIndex];
+        UIAlbumSlot centeredSlot = GetCenteredSlot();
+
+        _albumSlots.RemoveAt(removedIndex);
+        Destroy(removedSlot.gameObject);
+
+        // Entries after the removed one have shifted down by one, so the removed index now names
+        // the following slot; past the end it is clamped to the new last slot.
+        int targetIndex = removedIndex;
+        if (centeredSlot != null && centeredSlot != removedSlot)
+        {
+            int centeredIndex = _albumSlots.IndexOf(centeredSlot);
+            if (centeredIndex >= 0)
+            {
+                targetIndex = centeredIndex;
+            }
+        }
+
+        // StartCoroutine cannot run on an inactive object; ResetGrid brings the panel up to date
+        // when it is enabled again.
+        if (! gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        RefreshControls();
+        if (_albumSlots.Count > 0)
+        {
+            UpdatePictureLabelCount(Mathf.Clamp(targetIndex, 0, _albumSlots.Count - 1) + 1);
+            StartCoroutine(CenterOnIndexCoroutine(targetIndex));
+        }
     }
     #endregion
 
@@ -276,7 +356,8 @@
     public void OnDeleteClick()
     {
         // The slot itself is removed only when AlbumManager raises itemDeletedEvent, which calls
-        // DestroySlot.
+        // DestroySlot; that also recenters the album on a neighbouring slot, which becomes the
+        // selected item.
         AlbumManager.DeleteSelectedItem();
     }
 
